The position follower group cannot cope when two position anchors carry the same key text. Registering the second one collides with the first and cuts the attribution pass short. The same happens when an anchor replaces another with equal text within one pass. A node also stays under its old text after its anchor's key changes, so lookups by key go stale. Nodes should follow their anchors' current key text on every pass. Where several anchors share a text, one node should hold it, the others should stay in the group under generated keys, and one should take over once it is free.

The group keeps its nodes in a dictionary, and the text of the anchor's key decides where a node goes. That decision is taken once, in Add of NodeCollection: it reads KeyPattern, converts KeyObject to text, trims it, and falls back to a generated "_Key_" name only if the text is null or empty. Nothing checks whether the text is already in use, and nothing in the attribution pass looks at the text again afterwards.

The first consequence is a collision. Take two anchors whose key texts are "Left" and " Left ". The first node goes in under "Left". The second is trimmed to "Left" too, so Dictionary.Add is called with a key that is present. By the IDictionary contract that is an ArgumentException, and the observable dictionary behind it probably honours this. Trimming makes the clash easier to hit, because two texts that look different in markup can end up equal.

The exception is worse than one missing node. Registration happens inside the walk over the context manager's anchors, and RegisterAnchor presumably ends in this Add. When it throws, the remaining anchors are not visited, their view selection is not carried over, and the loop that removes stale nodes is never reached. Since SiCContextManager creates this group itself and puts it in its Groups under "Followers", one duplicated key can disturb an otherwise healthy setup.

The second consequence comes from the order of the pass. Matching anchors are registered first and stale nodes are dropped last. If an anchor with text "Left" goes away and a new one with text "Left" appears before the next pass, the new node is registered while the old one still occupies "Left". There is never more than one live anchor with that text, and it still collides. This is purely an ordering fault, so the stale nodes have to leave before anything new is registered.

The third consequence is silent. KeyPattern is the content property of SiCPositionAnchor, so it is natural for it to be filled in or changed after the anchor exists. Suppose an anchor registered as "Left" is later given "Right". FindContextNode probably finds the node by its anchor, so the pass counts it as attributed and leaves it alone. The node stays under "Left", a lookup for "Right" finds nothing, and "Left" points at a node that no longer belongs there.

For shared texts I consider three answers. Overwriting the existing entry would push a live node out of the group. Skipping the second node would leave an anchor with no place in the collection, and the next pass would try to register it again. The file already has a third way: a generated key for nodes that cannot be given a textual one. Using it for a text that is taken keeps every node in the group and needs no new type of storage.

That makes Add simple. It asks for the key text, uses the generated name if there is none, and keeps generating while the chosen key is present. With the two anchors above, the first still gets "Left" and the second gets "_Key_0". A unique, non-empty text is stored exactly as before, and the first node without a text still gets "_Key_0" when nobody else holds it.

The loop also closes a small gap in the generated names themselves. If an anchor's text is literally "_Key_0" and the next anchor has no text, today the counter yields "_Key_0" again and the two clash. With the loop, "_Key_0" is found to be present and the second node gets "_Key_1". The counter still only goes up, so a generated number is not handed out twice.

A generated key alone is not enough, because the waiting node has to move up when the holder leaves. I put that together with the renamed anchors in one method, RefreshKeys, since both are the same question: does the key still equal the anchor's text? Entries that differ fall into two groups. Those under a generated name are waiting, and the others are displaced because their text has changed since they were stored.

The order inside RefreshKeys matters. All displaced entries are released before anything is placed again. If one anchor changes from "Left" to "Right" and another from "Right" to "Left" between passes, moving them one at a time would find the target occupied. Releasing both first lets each take its new text. Waiting nodes are then offered the free texts before the displaced ones go back through Add, which gives a generated key to any that come too late. If several nodes wait for the same text, the dictionary's enumeration order picks the winner, and I promise nothing more than that.

I recognise a generated key by its prefix and do not keep a separate record of them. The price is a corner case: a node stored under an anchor text that itself begins with "_Key_" is treated as waiting when that text changes. It still moves as soon as its new text is free, and otherwise stays reachable where it is. That seems harmless next to a second collection that every removal would have to keep in step.

UpdateNodeAttribution then becomes find, drop, refresh, register. The first walk only collects nodes that already exist for matching anchors. Stale nodes go next, then RefreshKeys runs, and a second walk registers what is missing and carries IsViewSelected over. I keep that selection step in the second walk, for existing and new nodes alike, so nodes are still handled in anchor order. Calling FindContextNode twice per anchor is a modest cost, and the repeated lookup still prevents a second registration for an anchor that already has a node.

Moving a node keeps the same node object; I do not remove it and register its anchor afresh, because that would throw away whatever state it carries. A move does show up as a removal followed by an addition in the dictionary, so listeners see a moment in which the key is missing. The closing notification arrives once the node is in place. It still has to be checked whether the base group reacts to such a removal, for example by clearing its selection.

Tests should pin down the visible outcomes. Anchors "Left" and " Left " give two nodes, under "Left" and "_Key_0", with no exception. After the first anchor goes away, the next pass leaves the second node, the same instance, under "Left". Replacing an anchor by another with equal text within one pass works and leaves one node. Renaming "Left" to "Right" moves the node, and a swap of two texts exchanges them. An anchor without text keeps its generated key from pass to pass. A selection made in the view still reaches the node.

@@ -3,8 +3,10 @@
  * position key, and groups the context nodes whose anchors carry a position key. The group stores
  * its nodes in an observable dictionary keyed by each anchor's trimmed key text, and raises an
  * "Item[]" property change whenever that dictionary changes so indexer bindings refresh. Each
- * attribution pass walks all anchors known to the context manager, registers nodes for matching
- * ones, and drops nodes whose anchors no longer match. A node's content is placed at its anchor's
+ * attribution pass walks all anchors known to the context manager, drops nodes whose anchors no
+ * longer match, moves the remaining nodes to the current key text of their anchors, and registers
+ * nodes for newly matching anchors. Where several anchors share one key text, one node holds that
+ * text and the others wait under generated keys. A node's content is placed at its anchor's
  * SelectionPosition.
  */
 using System;
@@ -59,7 +61,7 @@
     {
         /// <summary>
         /// Exposes the dictionary's values as a writable collection, deriving each node's
-        /// dictionary key from its anchor when it is added.
+        /// dictionary key from its anchor when it is added and again when the keys are refreshed.
         /// </summary>
         private class NodeCollection : Collections.SiCWritableDictionaryValuesCollection<string, FenraNo.ContextFx.SiCContextNode>
         {
@@ -68,24 +70,42 @@
             /// after a removal.
             /// </summary>
             int _keyCount = 0;
+
+            /// <summary>
+            /// Starts every generated key, and so marks the nodes that do not hold a key text.
+            /// </summary>
+            private const string SpareKeyPrefix = "_Key_";
+
             public NodeCollection(System.Collections.Generic.IDictionary<string, FenraNo.ContextFx.SiCContextNode> dictionary)
                 : base(dictionary)
             { }
 
-            public override void Add(FenraNo.ContextFx.SiCContextNode item)
+            /// <summary>
+            /// Gives the trimmed key text of the node's anchor, or null if the anchor or its key
+            /// pattern is not a position one.
+            /// </summary>
+            private static string GetKeyText(FenraNo.ContextFx.SiCContextNode item)
             {
                 SiCPositionAnchor posAnchor = item.Anchor as SiCPositionAnchor;
-                string key = null;
                 if (posAnchor != null)
                 {
                     SiCPositionKey posKey = posAnchor.KeyPattern as SiCPositionKey;
                     if (posKey != null)
-                        key = Convert.ToString(posKey.KeyObject).Trim();
-                }
+                        return Convert.ToString(posKey.KeyObject).Trim();
+                }
+                return null;
+            }
+
+            public override void Add(FenraNo.ContextFx.SiCContextNode item)
+            {
+                string key = GetKeyText(item);
                 // Covers a non-position anchor, a non-position key pattern, and a key whose text
                 // is empty.
                 if (String.IsNullOrEmpty(key))
-                    key = "_Key_" + _keyCount++;
+                    key = SpareKeyPrefix + _keyCount++;
+                // A key held by another node is left to that node; this one gets a generated key.
+                while (Dictionary.ContainsKey(key))
+                    key = SpareKeyPrefix + _keyCount++;
                 Dictionary.Add(key, item);
             }
 
@@ -104,6 +124,41 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Moves the nodes whose key differs from the current key text of their anchor. A node
+            /// under a generated key keeps that key until the text of its anchor is free.
+            /// </summary>
+            public void RefreshKeys()
+            {
+                var waiting = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FenraNo.ContextFx.SiCContextNode>>();
+                var displaced = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FenraNo.ContextFx.SiCContextNode>>();
+                foreach (var kvp in Dictionary)
+                {
+                    if (kvp.Key == GetKeyText(kvp.Value))
+                        continue;
+                    if (kvp.Key.StartsWith(SpareKeyPrefix, StringComparison.Ordinal))
+                        waiting.Add(kvp);
+                    else
+                        displaced.Add(kvp);
+                }
+
+                // All outdated keys are released before any node is placed again, so that two
+                // anchors can swap their key texts.
+                foreach (var kvp in displaced)
+                    Dictionary.Remove(kvp.Key);
+                foreach (var kvp in waiting)
+                {
+                    string text = GetKeyText(kvp.Value);
+                    if (!String.IsNullOrEmpty(text) && !Dictionary.ContainsKey(text))
+                    {
+                        Dictionary.Remove(kvp.Key);
+                        Dictionary.Add(text, kvp.Value);
+                    }
+                }
+                foreach (var kvp in displaced)
+                    Add(kvp.Value);
+            }
         }
 
         private class PositionFollowerNode : FenraNo.ContextFx.SiCContextNode
@@ -164,26 +219,39 @@
                 if (IsMatch(anchor))
                 {
                     ContextFx.SiCContextNode node = FindContextNode(anchor);
+                    if (node != null)
+                        attributedNodes.Add(node);
+                }
+            }
+
+            // Iterates over a copy because removing from NodeList while enumerating it directly
+            // would break the loop. Stale nodes go before any anchor is registered, so that a new
+            // anchor can take over the key text of a vanished one.
+            foreach (ContextFx.SiCContextNode node in new System.Collections.Generic.List<ContextFx.SiCContextNode>(NodeList))
+            {
+                if (!attributedNodes.Contains(node))
+                {
+                    NodeList.Remove(node);
+                }
+            }
+
+            // Existing nodes settle on their current key texts before new nodes ask for theirs.
+            ((NodeCollection)(object)NodeList).RefreshKeys();
+
+            foreach (FenraNo.ContextFx.SiIContextAnchor anchor in FenraNo.ContextFx.SiCContextManager.Instance.Anchors)
+            {
+                if (IsMatch(anchor))
+                {
+                    ContextFx.SiCContextNode node = FindContextNode(anchor);
                     if (node == null)
                     {
                         node = RegisterAnchor(anchor);
                     }
-                    attributedNodes.Add(node);
                     // Carries a selection made in the view over to the node.
                     if (node.IsViewSelected)
                         node.IsSelected = true;
                 }
             }
-
-            // Iterates over a copy because removing from NodeList while enumerating it directly
-            // would break the loop.
-            foreach (ContextFx.SiCContextNode node in new System.Collections.Generic.List<ContextFx.SiCContextNode>(NodeList))
-            {
-                if (!attributedNodes.Contains(node))
-                {
-                    NodeList.Remove(node);
-                }
-            }
         }
 
         /// <summary>
